The column listing in the ActivitySegment data reader is hard to read and check. Every name in GetName sits under a comment that only repeats a property and ends in a stray closing parenthesis. The row in AddPoco interleaves similar comments with values that start with a comma. The two lists must agree position by position, and today that means reading past the clutter. Please tidy the layout and comment text, including the scattered using directives, so the order can be checked at a glance. Column names, order, values and null handling must stay exactly as they are.

The class describes the same ten columns in three places: a count in FieldCount, names in GetName and values in AddPoco. The compiler checks none of these against the others. If two entries swap in one list and not in the other, everything still builds and a value ends up under the wrong name. The only protection is a person comparing the lists, so how they read on the page matters more here than it would in ordinary code.

At present that comparison is awkward. In GetName each case has a line above it such as //ActivitySegment.Number), with a closing parenthesis that matches nothing. It looks like the remains of some longer expression, and it says nothing that the returned "Number" does not. The case lines also end in a trailing space. Ten columns therefore take twenty lines, half of them noise with a typo in it.

AddPoco has the same problem in another form. Its comments lack the stray parenthesis, but they repeat the property that the next line reads anyway. The values use leading commas, so the first one, instance.Id, looks different from the other nine, and the eye has to skip a comma and a comment on every step. The five descriptions are long conditional expressions, which makes the skipping worse just where neighbouring lines are most alike.

My approach is to drop the repeating comments from both lists and put the commas at the ends of the values. Each list then becomes ten consecutive lines in the same order, and position n in one can be matched to position n in the other by counting straight down. I considered only deleting the stray parentheses, which is the smallest repair. That would fix the typo but keep the comments that cause the interleaving, so the main difficulty would remain.

I also thought about replacing the three places with one shared table of names and value selectors, so the order would be written once. That would remove the duplication properly, but it is a change of structure. It would alter how each row is built and would need its own justification. What is wanted here is text and layout, so I leave the switch and the array as they are in substance.

One thing in the GetName comments does carry information. //ActivitySegment.Description_0) stands above "Description-0", and together they show that the property has an underscore while the column has a hyphen. That is easy to get wrong in a lookup by name. The summary already warns about the hyphen, so I add a sentence there saying that the properties behind those columns are spelled Description_0 to Description_4. The fact is then stated once, next to the warning it belongs to, instead of being implied five times.

FieldCount has a useful remark about the number having to equal the GetName cases and the row length, but it is tucked inside the property body as an ordinary comment. GetName and AddPoco both explain themselves in a summary, so I move the remark into the same form. It then shows up in editor tooltips too. I name AddPoco in it, because "the row length" is vague until one knows which method builds the row. The getter still returns 10.

The using directives get the same treatment. System and System.Data are separated by a blank line, two more blank lines follow, then come the project's own namespaces, and then two further System namespaces. I group the System ones alphabetically and put the project's two after them. All six stay. Concurrent and Expressions may well be unnecessary, but whether an import can go is a separate question that I do not want to mix into a tidy-up. The order of using directives has no effect on how names resolve. The blank line before the class's closing brace goes as well, for the same consistency.

Concrete inputs show that nothing a caller receives moves. GetName(4) returns "Description-0" today and returns it afterwards. GetName(9) returns "IsActive" both times, and GetName(10) still falls to the default and returns an empty string. For a segment whose Description_0 is "Warm-up" and whose Description_1 is null, position 4 of the row holds "Warm-up" and position 5 holds DBNull.Value, before and after. Id remains at position 0 and IsActive at position 9.

The risk lies in the retyping. When commas move from the front of one line to the end of the previous one, a dropped comma fails to compile, which is harmless. A swapped pair of descriptions would compile, because all five expressions end up as plain objects. So I check the number in each description line twice: the property tested for null and the property stored must be the same one, and they must run from 0 to 4. The cast to object on DBNull.Value stays, since it gives the two branches a common type.

If a test is wanted, the useful one builds a segment with a distinct value in every property, adds it, and compares each position with the name GetName gives for that index, mapping the hyphen to an underscore for the descriptions. A second segment with null descriptions should yield DBNull.Value at positions 4 to 8 only. Reading the stored row back probably goes through members inherited from BaseDataReader, which still has to be checked. Such a test should pass on the present code just as well, which is the point: this work is about making the agreement visible and leaves the agreement itself untouched.

@@ -5,15 +5,12 @@
  * converted to DBNull.Value when null.
  */
 using System;
-
+using System.Collections.Concurrent;
 using System.Data;
-
+using System.Linq.Expressions;
 
 using WELMEVEX.Core.Poco;
 using WELMEVEX.Core.Validation;
-
-using System.Collections.Concurrent;
-using System.Linq.Expressions;
 
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
 {
@@ -26,41 +23,35 @@
 
         #region IDataReader members
 
+        /// <summary>
+        /// Ten columns, which must equal the number of GetName cases and the length of the row
+        /// that AddPoco adds.
+        /// </summary>
         public int FieldCount
         {
-            // Ten columns, which must equal the number of GetName cases and the row length.
             get { return 10; }
         }
 
         /// <summary>
         /// The description columns are named "Description-0" to "Description-4", with a hyphen, at
-        /// indexes 4 to 8, so lookups by name must use that spelling. Index 2 gives
+        /// indexes 4 to 8, so lookups by name must use that spelling. The properties behind them
+        /// are spelled with an underscore, Description_0 to Description_4. Index 2 gives
         /// "ActivitySegmentTypeId" and index 9 gives "IsActive".
         /// </summary>
         public string GetName(int i)
         {
             switch(i)
             {
-                //ActivitySegment.Id)
-                case 0: return "Id"; 
-                //ActivitySegment.TimeStamp)
-                case 1: return "TimeStamp"; 
-                //ActivitySegment.ActivitySegmentTypeId)
-                case 2: return "ActivitySegmentTypeId"; 
-                //ActivitySegment.Number)
-                case 3: return "Number"; 
-                //ActivitySegment.Description_0)
-                case 4: return "Description-0"; 
-                //ActivitySegment.Description_1)
-                case 5: return "Description-1"; 
-                //ActivitySegment.Description_2)
-                case 6: return "Description-2"; 
-                //ActivitySegment.Description_3)
-                case 7: return "Description-3"; 
-                //ActivitySegment.Description_4)
-                case 8: return "Description-4"; 
-                //ActivitySegment.IsActive)
-                case 9: return "IsActive"; 
+                case 0: return "Id";
+                case 1: return "TimeStamp";
+                case 2: return "ActivitySegmentTypeId";
+                case 3: return "Number";
+                case 4: return "Description-0";
+                case 5: return "Description-1";
+                case 6: return "Description-2";
+                case 7: return "Description-3";
+                case 8: return "Description-4";
+                case 9: return "IsActive";
                 // Indexes outside 0 to 9 return an empty string.
                 default: return string.Empty;
             }
@@ -79,28 +70,17 @@
             // are stored unchanged.
             rows.Add(new object[]
             {
-                //ActivitySegment.Id
-                instance.Id
-                //ActivitySegment.TimeStamp
-                , instance.TimeStamp
-                //ActivitySegment.ActivitySegmentTypeId
-                , instance.ActivitySegmentTypeId
-                //ActivitySegment.Number
-                , instance.Number
-                //ActivitySegment.Description_0
-                , instance.Description_0 == null ? (object)DBNull.Value : instance.Description_0
-                //ActivitySegment.Description_1
-                , instance.Description_1 == null ? (object)DBNull.Value : instance.Description_1
-                //ActivitySegment.Description_2
-                , instance.Description_2 == null ? (object)DBNull.Value : instance.Description_2
-                //ActivitySegment.Description_3
-                , instance.Description_3 == null ? (object)DBNull.Value : instance.Description_3
-                //ActivitySegment.Description_4
-                , instance.Description_4 == null ? (object)DBNull.Value : instance.Description_4
-                //ActivitySegment.IsActive
-                , instance.IsActive
+                instance.Id,
+                instance.TimeStamp,
+                instance.ActivitySegmentTypeId,
+                instance.Number,
+                instance.Description_0 == null ? (object)DBNull.Value : instance.Description_0,
+                instance.Description_1 == null ? (object)DBNull.Value : instance.Description_1,
+                instance.Description_2 == null ? (object)DBNull.Value : instance.Description_2,
+                instance.Description_3 == null ? (object)DBNull.Value : instance.Description_3,
+                instance.Description_4 == null ? (object)DBNull.Value : instance.Description_4,
+                instance.IsActive
             });
         }
-
     }
 }
